The push service's log output is hard to read and sometimes wrong. Some messages are split across lines and others are not. Most don't say which channel they concern. One says "for two long". Every channel event dumps its whole payload over several lines. The tick also reports "successful - listening for events" even when the channel subscription is not confirmed and no listener was bound. Please make these messages consistent single-line text that names the channel or event involved. Keep event payloads in the log to a readable length. The success message should only appear when events will actually arrive.

The service's only visible output, besides IsConnected and AlertReceived, is its log. Those texts currently follow no scheme. ConnectTimerTickAsync writes "GalnobexPushService: Skipping connect - ...". The Connected and Disconnected handlers write the class name, a colon and then a line break before the message. ChannelListener does the same and adds further breaks before the event name and the raw data. Mixed with other services' single-line entries, a connect cycle reads unevenly, and a multi-line entry is awkward to search or filter.

The texts also leave out context that the code has on hand. "Skipping connect - already connected" does not say to which channel. The connecting branch logs "already connecting" on every tick and then, on the third, "Connecting for two long - trying full reconnect". That last message has a typo. It also says nothing about how many checks were made, although the limit sits right there in MaxConnectingHits. "Client has disconnected" does not say what was lost. The listener's two error messages do not name the event that caused them. So when several event types arrive close together, nobody can tell which one carried the bad payload.

One message is not just vague but false. After SubscribeAsync the tick binds ChannelListener only when ch.IsSubscribed is true. It then logs "Connection to channel {channel} successful - listening for events" unconditionally. With IsSubscribed false nothing is bound, so no AlertReceived will ever fire. The client is still Connected, though, so every later tick skips with "already connected" and the log never shows a problem. The success text has to move inside the subscribed branch, and the other branch needs a warning that says no events will be received. I am only changing what is reported here. Retrying the subscription would change connection behaviour, and that is not what this task is about.

For consistency I want one prefix used everywhere. A private constant built as nameof(GalnobexPushService) + ": " is still a compile-time constant, and every interpolated message can start with it. The alternative is to keep writing the nameof expression inline in every message, which is how the ":\n" variants drifted apart in the first place. Channel names go in single quotes so that an empty or odd value stays visible.

The connecting branch needs a small restructure for its messages to make sense. Today the "already connecting" line is written before the counter is incremented. So the third tick logs both "already connecting" and the reconnect message, which contradict each other. I will increment first into a local, hits, and log "still connecting ... (check n of MaxConnectingHits)" only on the ticks that really return. The third tick then logs only "still connecting after 2 checks - trying full reconnect". The comparison stays hits <= MaxConnectingHits on the incremented value, so the count and the fall-through are the same as before. The comment that explains the counting needs a wording touch so it mentions the logged wait.

As an example, take a client that stays Connecting on channel "alerts-1" across three ticks. Now the log reads "Skipping connect - already connecting" three times, plus "Connecting for two long" on the third. Afterwards it will read "still connecting to channel 'alerts-1' (check 1 of 2)", then "(check 2 of 2)", then the single reconnect line. _connectingHits is still reset to zero only when a new client is about to be built, so a tick that stops at the key check leaves it alone, as now.

The missing-key warning lumps both cases together as "app-key or channel missing". The tick already has both values in locals, so it can say which one is absent: "app key", "channel", or "app key and channel". That third case is also what a tick running into CloseAsync will log, since CloseAsync clears both fields. The check itself, !appKey.HasValue() || !channel.HasValue(), stays exactly as it is.

In the catch blocks, the tick's local channel is out of scope. So the exception text uses the _channel field, which may already be null after a close and then interpolates as empty quotes. That is acceptable for a diagnostic. The listener's catch can name eventName, which is a parameter and always in scope. This also covers a FromJson failure, because the parse happens before the name check.

For payloads, I add a small static helper that returns the data unchanged up to a fixed length. Beyond that it returns the head followed by "... (N chars)", and for null or empty data it returns "<empty>". The parsing still gets the full eventData.Data. Only the logged copy is shortened, so AlertReceived receives exactly what it receives now. With a limit of 500, a 120-character payload is logged whole. A 1200-character payload shows its first 500 characters and then "... (1200 chars)" instead of flooding the log. Recognised events stay at info level and unrecognised ones at warning level, as now. Only their text changes.

Nothing a caller can observe changes apart from the text. IsConnected, the event order, which events raise AlertReceived (including unrecognised names that carry alert data), CloseAsync and Dispose all behave as today. The tests connect, wait for IsConnected, close and assert it is false. They never look at log text, so they are unaffected. The event-name constants and the JSON converters stay as they are, because the server's event names and payload shape depend on them.

A test for this would be most useful with a capturing logger that records messages by level. For a stuck-connecting client it should check that the first two ticks produce one info line each with "check 1 of 2" and "check 2 of 2", and that the third produces only the reconnect line. For a channel that is not subscribed it should check a warning and no "listening" line. The truncation helper can be pinned directly. Payloads of 500 characters stay whole, 501 characters get the suffix "(501 chars)", and null gives "<empty>". No logged entry from the service should contain a newline unless the payload itself does.

The remaining risk is log tooling that matches the old phrases, such as "Client has connected". I am keeping the opening words of most messages, so the change mostly adds context rather than rewording. Nothing outside the log depends on these strings.

@@ -65,19 +65,23 @@
             // Check if already connected
             if (_client is { State: ConnectionState.Connected })
             {
-                logger?.InfoCallerLog($"{nameof(GalnobexPushService)}: Skipping connect - already connected");
+                logger?.InfoCallerLog($"{LogPrefix}Skipping connect - already connected to channel '{_channel}'");
                 return;
             }
 
             if (_client is { State: ConnectionState.Connecting })
             {
-                logger?.InfoCallerLog($"{nameof(GalnobexPushService)}: Skipping connect - already connecting");
                 // Counts consecutive ticks that find the client still connecting: with
-                // MaxConnectingHits at 2, ticks one and two return here and the third falls
-                // through to disconnect and rebuild.
-                if (++_connectingHits <= MaxConnectingHits) return;
-
-                logger?.InfoCallerLog($"{nameof(GalnobexPushService)}: Connecting for two long - trying full reconnect");
+                // MaxConnectingHits at 2, ticks one and two log the wait and return here, and the
+                // third falls through to disconnect and rebuild.
+                var hits = ++_connectingHits;
+                if (hits <= MaxConnectingHits)
+                {
+                    logger?.InfoCallerLog($"{LogPrefix}Skipping connect - still connecting to channel '{_channel}' (check {hits} of {MaxConnectingHits})");
+                    return;
+                }
+
+                logger?.InfoCallerLog($"{LogPrefix}Still connecting to channel '{_channel}' after {MaxConnectingHits} checks - trying full reconnect");
                 await _client.DisconnectAsync();
             }
 
@@ -99,7 +103,10 @@
             // Check if app key and channel are valid
             if (!appKey.HasValue() || !channel.HasValue())
             {
-                logger?.WarningCallerLog($"{nameof(GalnobexPushService)}: Skipping connect - app-key or channel missing");
+                var missing = !appKey.HasValue() && !channel.HasValue() ? "app key and channel"
+                            : !appKey.HasValue()                         ? "app key"
+                                                                         : "channel";
+                logger?.WarningCallerLog($"{LogPrefix}Skipping connect - {missing} missing");
                 return;
             }
 
@@ -108,7 +115,7 @@
             _connectingHits = 0;
 
             // Create client
-            logger?.InfoCallerLog($"{nameof(GalnobexPushService)}: Attempting connect to channel: {channel}");
+            logger?.InfoCallerLog($"{LogPrefix}Attempting connect to channel '{channel}'");
             var options = new PusherOptions { Cluster = "eu" };
             // A new client is created on each attempt.
             var client  = _client = new Pusher(appKey, options);
@@ -122,14 +129,19 @@
             var ch                       = await client.SubscribeAsync(channel).ConfigureAwait(false);
             // The listener receives every event name on the channel; any sorting by name happens
             // in ChannelListener.
-            if (ch.IsSubscribed) ch.BindAll(ChannelListener);
-
-            logger?.InfoCallerLog($"{nameof(GalnobexPushService)}: Connection to channel {channel} successful - listening for events");
+            // Success is only reported once the listener is bound; otherwise no events will arrive.
+            if (ch.IsSubscribed)
+            {
+                ch.BindAll(ChannelListener);
+                logger?.InfoCallerLog($"{LogPrefix}Connected to channel '{channel}' - listening for events");
+            }
+            else
+                logger?.WarningCallerLog($"{LogPrefix}Connected, but channel '{channel}' is not subscribed - no events will be received");
         }
         catch (Exception e)
         {
             // Exceptions are logged and swallowed here so none escapes the async void tick.
-            logger?.ExceptionCallerLog(e, $"{nameof(GalnobexPushService)}: Exception during connection");
+            logger?.ExceptionCallerLog(e, $"{LogPrefix}Exception while connecting to channel '{_channel}'");
         }
     }
 
@@ -164,13 +176,13 @@
 
     private void ClientOnDisconnected(object sender)
     {
-        logger?.WarningCallerLog($"{nameof(GalnobexPushService)}:\nClient has disconnected");
+        logger?.WarningCallerLog($"{LogPrefix}Client has disconnected (channel '{_channel}')");
         IsConnected = false;
     }
 
     private void ClientOnConnected(object sender)
     {
-        logger?.InfoCallerLog($"{nameof(GalnobexPushService)}:\nClient has connected");
+        logger?.InfoCallerLog($"{LogPrefix}Client has connected (channel '{_channel}')");
         IsConnected = true;
     }
 
@@ -191,23 +203,23 @@
                              eventName == AlertResponseCreatedEvent;
 
             if (recognised) 
-                logger?.InfoCallerLog($"{nameof(GalnobexPushService)}:\nEvent: {eventName}\nData: {eventData.Data}");
+                logger?.InfoCallerLog($"{LogPrefix}Event '{eventName}' received - data: {Preview(eventData.Data)}");
             else
-                logger?.WarningCallerLog($"{nameof(GalnobexPushService)}:\nUnrecognised event name - Event: {eventName}\nData: {eventData.Data}");
+                logger?.WarningCallerLog($"{LogPrefix}Unrecognised event '{eventName}' received - data: {Preview(eventData.Data)}");
 
             if (jo != null)
             {
                 if (jo.Alerts != null)  
                     AlertReceived.TryFire(this, new AlertsChangedEventArgs(jo.Alerts));
                 else
-                    logger?.ErrorCallerLog($"{nameof(GalnobexPushService)}: Alerts payload received, but no alert available");
+                    logger?.ErrorCallerLog($"{LogPrefix}Event '{eventName}' carries an alerts payload, but no alert list");
             }
             else
-                logger?.ErrorCallerLog($"{nameof(GalnobexPushService)}: Alert received, but no usable data (or unable to convert to object)");
+                logger?.ErrorCallerLog($"{LogPrefix}Event '{eventName}' has no usable alert data (empty or not convertible)");
         }
         catch (Exception e)
         {
-            logger?.ExceptionCallerLog(e, $"{nameof(GalnobexPushService)}: Exception interpreting push event");
+            logger?.ExceptionCallerLog(e, $"{LogPrefix}Exception interpreting push event '{eventName}'");
         }
     }
 
@@ -222,6 +234,21 @@
     private const string AlertCancelledEvent       = "panic-alert-cancelled";
     private const string AlertRespondedEvent       = "panic-alert-responded";
     private const string AlertResponseCreatedEvent = "panic-alert-response-created";
+
+    private const string LogPrefix                 = nameof(GalnobexPushService) + ": ";
+    private const int    MaxLoggedPayloadLength    = 500;
+
+    /// <summary>
+    /// Shortens a payload for the log so a large alert list does not flood it; parsing still uses
+    /// the full payload.
+    /// </summary>
+    private static string Preview(string? data)
+    {
+        if (string.IsNullOrEmpty(data)) return "<empty>";
+        return data.Length <= MaxLoggedPayloadLength
+            ? data
+            : $"{data[..MaxLoggedPayloadLength]}... ({data.Length} chars)";
+    }
 
     private string?                         _appKey;
     private string?                         _channel;
